The metadata tests check the previous release index for only one validation rule: a previous document that names another repository. The other rules are schema, tag, duplicate assets, download URL and declared size. A regression that relaxed any of them for the previous document would go unnoticed.

The recovery path is also only tested with a primary that fails broadly. It is never tested with a primary that breaks one specific rule. Nor is there a case where both documents are invalid.

Each rule should be enforced the same way on both documents. A rejected index must not block the next check once the primary is repaired.

Today the public index validation is tested from one side only. `InvalidIndexes` loops over six faults: schema, source, tag, duplicate, url and size. Each fault builds an otherwise valid `PublicReleaseIndex` and breaks exactly one rule. The handler answers the previous document with 404, so each faulty primary must surface an `InvalidDataException` after exactly two requests.

The previous document is covered by a single block at the end of `BackupIndex`. Its comment says the previous document must pass "the same current-schema and source validation" as the primary. The block only builds a previous index whose `Repository` is "other/repository", with the primary returning 404, and asserts rejection with `invalidRequests == 2`. So only the source rule is proven for the backup. Schema is named in the comment but never exercised. Tag, duplicate assets, download URL and the size limit are not mentioned at all.

The recovery side has a matching gap. The `BackupIndex` loop runs over "missing", "network", "invalid", "json" and "http". Its "invalid" case returns `new PublicReleaseIndex { Schema = 999 }`, which is wrong in every way at once. A primary that is correct except for one rule never goes through the recovery path.

Suppose the client were changed to treat, say, a duplicate asset as fatal instead of falling back. No test would notice. The `InvalidIndexes` assertion message itself says "when no valid previous index is available", which means a valid previous index is expected to win in those cases.

The fault construction currently lives inline inside `InvalidIndexes`, captured by that loop's closure. To reuse the same six faults on both documents, I'm lifting that construction into one static helper, `FaultyIndex(repository, fault)`, next to the other fixture builders. It returns a ready `HttpResponseMessage`. For "size" it sets the declared `ContentLength` to 4L * 1024 * 1024 + 1, i.e. 4194305, exactly as the inline code does now, and the explanatory comment moves with it.

The fault names go into a shared array, `IndexFaults`. That way the primary loop, the backup loop and the recovery loop cannot drift apart when a rule is added later. A small `IsPrevious(request)` predicate replaces the repeated `EndsWith("/release-index.previous.json", ...)` test in the code I touch.

I considered a different shape: adding the new faults as further string cases inside the existing `BackupIndex` lambda and leaving `InvalidIndexes` alone. That would duplicate the five mutation lines in two places, and they would diverge the first time someone adjusts one.

Building the response per request instead of once per fault is harmless. `Release(repository)` creates new objects every time, and each primary is fetched once per read anyway.

`InvalidIndexes` keeps its behaviour. The same repositories ("invalid-" + fault), the same 404 for the previous document and the same assertion with `requests == 2` stay; only the construction now goes through the helper.

The recovery loop in `BackupIndex` gains the six faults by concatenating `IndexFaults` onto its existing list. A new early branch serves `FaultyIndex` as the primary for those names. The previous document still returns a valid `Index(repository)`.

For example, repository "backup-size" gets a primary declaring 4194305 bytes and a valid previous index. The expected outcome is release id 7 with the single asset 11, `requests == 2` and `api == 0`. That is the same assertion the broad faults already meet. Repository names such as "backup-schema" cannot collide with the existing "backup-invalid".

The single invalid-backup block moves out of `BackupIndex` into a new `PreviousIndexValidation` method, which `Run` calls right after `BackupIndex`. Its first loop serves 404 for everything except the previous document and serves `FaultyIndex` for the previous one. Each case must end in `InvalidDataException` after exactly two requests.

Because a 404 for the API would also be counted, any REST fallback would push the count to three and fail the check. So that assertion also proves the rejection is not hidden behind REST.

The original source case must not lose its check or its wording. When the fault is "source", the assertion keeps the existing message about cannot redirecting clients to another repository; the other five faults get their own message. Under the present lines, "previous-invalid-tag" (tag "other", primary 404) is not tested at all. Under the new lines it must be rejected after 2 requests.

The second loop in the new method covers both documents being invalid. The primary breaks the named fault. The previous breaks a different rule, "source", or "url" when the primary fault is itself "source", so neither document is acceptable merely because the faults coincide. The expectation is `InvalidDataException`, `requests == 2` and `api == 0`, in line with the existing promise that a validation failure is not masked by REST.

The same loop then pins the non-poisoning behaviour. It flips a `repaired` flag so the handler serves a valid index, reads again and expects id 7, a single asset 11, `requests == 3` and still `api == 0`.

The third request is the primary fetch. A good primary needs no previous read, as the shared-index test shows with its single request. The existing cancellation test already insists that a failed fetch does not poison the next check. The shared metadata cache probably treats validation failures the same way, and this assertion makes that explicit for every rule.

Each loop uses its own repository prefix ("previous-invalid-", "both-invalid-"), so the process-wide metadata cache cannot carry results between cases. `Run` still resets the cache at the start and end, and `RateLimit` still resets it before each of its cases, as it does today.

No existing assertion is loosened or removed. The original source check survives inside the loop under its old message. The comment that claimed schema coverage for the backup now describes checks that actually run.

@@ -22,6 +22,25 @@
     private static HttpResponseMessage Json(object value) => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonStore.Serialize(value)) };
     private static HttpResponseMessage Index(RepositoryRef repository) => Json(new PublicReleaseIndex { Schema = 1, Repository = repository.FullName, Release = Release(repository) });
     private static bool IsApi(HttpRequestMessage request) => request.RequestUri.Host == "api.github.com";
+    private static bool IsPrevious(HttpRequestMessage request) => request.RequestUri.AbsolutePath.EndsWith("/release-index.previous.json", StringComparison.Ordinal);
+
+    // Each fault breaks exactly one validation rule on an otherwise valid index.
+    private static readonly string[] IndexFaults = { "schema", "source", "tag", "duplicate", "url", "size" };
+
+    private static HttpResponseMessage FaultyIndex(RepositoryRef repository, string fault)
+    {
+        var index = new PublicReleaseIndex { Schema = 1, Repository = repository.FullName, Release = Release(repository) };
+        if (fault == "schema") index.Schema = 2;
+        if (fault == "source") index.Repository = "other/repository";
+        if (fault == "tag") index.Release.tag_name = "other";
+        if (fault == "duplicate") index.Release.assets.Add(index.Release.assets[0]);
+        if (fault == "url") index.Release.assets[0].browser_download_url = "https://attacker.invalid/file.exe";
+        var response = Json(index);
+        // The declared length is one byte over 4 MiB, so a client limit at that size
+        // rejects it from the header without reading the body.
+        if (fault == "size") response.Content.Headers.ContentLength = 4L * 1024 * 1024 + 1;
+        return response;
+    }
 
     internal static void RunStandalone(string output)
     {
@@ -39,6 +58,7 @@
         RateLimit(assert, true);
         InvalidIndexes(assert);
         BackupIndex(assert);
+        PreviousIndexValidation(assert);
         PublishIndex(assert);
         PublishFailures(assert);
         PublicationCapacity(assert);
@@ -206,28 +226,17 @@
 
     private static void InvalidIndexes(Action<bool, string> assert)
     {
-        // Each fault breaks exactly one validation rule on an otherwise valid index.
-        foreach (string fault in new[] { "schema", "source", "tag", "duplicate", "url", "size" })
+        foreach (string fault in IndexFaults)
         {
             RepositoryRef repository = Repository("invalid-" + fault);
-            var index = new PublicReleaseIndex { Schema = 1, Repository = repository.FullName, Release = Release(repository) };
-            if (fault == "schema") index.Schema = 2;
-            if (fault == "source") index.Repository = "other/repository";
-            if (fault == "tag") index.Release.tag_name = "other";
-            if (fault == "duplicate") index.Release.assets.Add(index.Release.assets[0]);
-            if (fault == "url") index.Release.assets[0].browser_download_url = "https://attacker.invalid/file.exe";
             int requests = 0;
             Func<HttpRequestMessage, System.Threading.CancellationToken, Task<HttpResponseMessage>> send = (request, token) =>
             {
                 requests++;
                 // The previous index always returns 404, so the faulty primary cannot be replaced
                 // and its validation error must surface.
-                if (request.RequestUri.AbsolutePath.EndsWith("/release-index.previous.json", StringComparison.Ordinal)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-                var response = Json(index);
-                // The declared length is one byte over 4 MiB, so a client limit at that size
-                // rejects it from the header without reading the body.
-                if (fault == "size") response.Content.Headers.ContentLength = 4L * 1024 * 1024 + 1;
-                return Task.FromResult(response);
+                if (IsPrevious(request)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+                return Task.FromResult(FaultyIndex(repository, fault));
             };
             using (var client = new GitHubReleaseClient(new Handler(send), true))
             {
@@ -243,8 +252,9 @@
 
     private static void BackupIndex(Action<bool, string> assert)
     {
-        // Equivalent current-index failures can recover through the strictly validated previous index.
-        foreach (var fault in new[] { "missing", "network", "invalid", "json", "http" })
+        // Equivalent current-index failures, including a primary that breaks any single validation
+        // rule, can recover through the strictly validated previous index.
+        foreach (var fault in new[] { "missing", "network", "invalid", "json", "http" }.Concat(IndexFaults))
         {
             var repository = Repository("backup-" + fault);
             int requests = 0, api = 0;
@@ -254,6 +264,7 @@
                 if (IsApi(request)) { api++; return Task.FromResult(Json(Release(repository))); }
                 if (request.RequestUri.AbsolutePath.EndsWith("/release-index.previous.json", StringComparison.Ordinal))
                     return Task.FromResult(Index(repository));
+                if (IndexFaults.Contains(fault)) return Task.FromResult(FaultyIndex(repository, fault));
                 if (fault == "network") throw new HttpRequestException("fixture connection lost");
                 if (fault == "invalid") return Task.FromResult(Json(new PublicReleaseIndex { Schema = 999 }));
                 if (fault == "json") return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>fixture proxy error</html>") });
@@ -268,23 +279,62 @@
             }
         }
 
-        // The previous document must pass the same current-schema and source validation as the primary document.
-        RepositoryRef invalidRepository = Repository("invalid-backup");
-        int invalidRequests = 0;
-        Func<HttpRequestMessage, System.Threading.CancellationToken, Task<HttpResponseMessage>> invalidSend = (request, token) =>
-        {
-            invalidRequests++;
-            // The primary is missing, so only the previous document can be used, and it names
-            // another repository.
-            if (request.RequestUri.AbsolutePath.EndsWith("/release-index.json", StringComparison.Ordinal)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            return Task.FromResult(Json(new PublicReleaseIndex { Schema = 1, Repository = "other/repository", Release = Release(invalidRepository) }));
-        };
-        using (var client = new GitHubReleaseClient(new Handler(invalidSend), true))
-        {
-            bool rejected = false;
-            try { client.GetReleaseAsync(invalidRepository, "latest", null, System.Threading.CancellationToken.None).GetAwaiter().GetResult(); }
-            catch (InvalidDataException) { rejected = true; }
-            assert(rejected && invalidRequests == 2, "backup indexes receive the same strict source validation and cannot redirect clients to another repository");
+    }
+
+    private static void PreviousIndexValidation(Action<bool, string> assert)
+    {
+        // The previous document must pass every schema, source, tag, asset and size rule that the
+        // primary document passes; the primary is missing, so only the previous can serve.
+        foreach (string fault in IndexFaults)
+        {
+            RepositoryRef repository = Repository("previous-invalid-" + fault);
+            int requests = 0;
+            Func<HttpRequestMessage, System.Threading.CancellationToken, Task<HttpResponseMessage>> send = (request, token) =>
+            {
+                requests++;
+                // Anything but the previous document, including a REST call, answers 404 and is
+                // counted, so a hidden fallback would raise requests above 2.
+                if (!IsPrevious(request)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+                return Task.FromResult(FaultyIndex(repository, fault));
+            };
+            using (var client = new GitHubReleaseClient(new Handler(send), true))
+            {
+                bool rejected = false;
+                try { client.GetReleaseAsync(repository, "latest", null, System.Threading.CancellationToken.None).GetAwaiter().GetResult(); }
+                catch (InvalidDataException) { rejected = true; }
+                assert(rejected && requests == 2, fault == "source"
+                    ? "backup indexes receive the same strict source validation and cannot redirect clients to another repository"
+                    : "backup indexes reject invalid " + fault + " with the same strict validation as the primary index");
+            }
+        }
+
+        // When both documents are invalid the rejection surfaces, and a later repaired primary is
+        // fetched again rather than blocked by the failed read.
+        foreach (string fault in IndexFaults)
+        {
+            RepositoryRef repository = Repository("both-invalid-" + fault);
+            int requests = 0, api = 0;
+            bool repaired = false;
+            Func<HttpRequestMessage, System.Threading.CancellationToken, Task<HttpResponseMessage>> send = (request, token) =>
+            {
+                requests++;
+                if (IsApi(request)) { api++; return Task.FromResult(Json(Release(repository))); }
+                if (repaired) return Task.FromResult(Index(repository));
+                // The previous breaks a different rule, so neither document is acceptable.
+                return Task.FromResult(FaultyIndex(repository, IsPrevious(request) ? (fault == "source" ? "url" : "source") : fault));
+            };
+            using (var client = new GitHubReleaseClient(new Handler(send), true))
+            {
+                bool rejected = false;
+                try { client.GetReleaseAsync(repository, "latest", null, System.Threading.CancellationToken.None).GetAwaiter().GetResult(); }
+                catch (InvalidDataException) { rejected = true; }
+                assert(rejected && requests == 2 && api == 0, "public index rejects a primary with invalid " + fault + " when the previous index is also invalid, without a REST fallback");
+                // requests == 3 is the single fetch of the repaired primary; the rejection was not
+                // cached as a result.
+                repaired = true;
+                var release = client.GetReleaseAsync(repository, "latest", null, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+                assert(release.id == 7 && release.assets.Single().id == 11 && requests == 3 && api == 0, fault + ": a rejected public index is not cached and the repaired primary is served on the next check");
+            }
         }
     }
 
